Choosing Set One on the thermal load parameter silently stores a default load, so nobody can enter a temperature there. It should ask in Rhino for the reference, truss, top and bottom temperatures in turn. Enter accepts zero, and cancelling any question leaves the parameter's current value alone. Line, mesh, domain and direction stay at their defaults. This makes quick manual input possible.

Prompt_Singular is what runs behind Set One, and at present it only assigns a goo made by the parameterless constructor and reports success. No question is put to the user, so every use of the menu item gives the same result, the record type's Default. As far as I know the program, that default is built with zero for all four temperatures. A thermal load whose temperatures cannot be typed in has little use as a manual value, and because the method always succeeds, anything picked earlier is replaced as soon as the item is clicked.

The four temperatures are the part of the load that suits a command-line prompt. The line, mesh, domain and direction come from other objects, and the thermal load component already combines those with real temperatures. I therefore ask only for the numbers and fill the rest from the same type defaults that the default record uses. A small constructor taking the four temperatures keeps that choice next to the existing constructors, and it passes -1 as the id just as the full constructor does. Changing the temperatures on the record after creating a default goo is the other route, but the parameterless constructor hands out the record type's Default itself, so writing into it could alter a shared object.

RhinoGet.GetNumber does the asking, with zero as the starting number. A bare Enter may come back as either Success or Nothing, so the helper accepts both and the number stays at zero in the second case. Any other result counts as a refusal. The four questions are joined with a short-circuiting test, so once one is cancelled the later ones are not asked, and the method returns cancel before it touches value.

Suppose the user wants 20, 35, 40 and 10. Today Set One asks nothing and stores the default load with 0, 0, 0 and 0. With the new behaviour the stored load carries Tref 20, T0 35, Ttop 40 and Tbot 10. If the user types 20 and then presses Escape at the truss question, today's code has already overwritten the value, whereas the new code returns GH_GetterResult.cancel and assigns nothing. Pressing Enter four times still gives a load with zeros, matching the present outcome.

The existing constructors keep their signatures, so the component that builds a load from eight arguments is unaffected, and I leave Prompt_Plural alone. A test can pin the new constructor without Rhino's prompt: four distinct temperatures should arrive in the right order, with an id of -1. The prompt itself needs a manual check of full entry, plain Enter and Escape at each question. Whether a load entered this way survives saving and reopening a definition still has to be checked, since I do not touch how the goo is stored.

@@ -37,6 +37,15 @@
             Value = new Structs.AxThermalLoad(line, mesh, doma, Tref, T0, Ttop, Tbot, dir, -1);
         }
 
+        /// <summary>
+        /// Builds a load from temperatures alone; line, mesh, domain and direction take the
+        /// defaults of their own types.
+        /// </summary>
+        public AxThermalLoad(double Tref, double T0, double Ttop, double Tbot)
+        {
+            Value = new Structs.AxThermalLoad(Structs.AxisLine.Default, Structs.AxisMesh.Default, Structs.AxisDomain.Default, Tref, T0, Ttop, Tbot, Structs.ENUM_Axis.Default, -1);
+        }
+
         public AxThermalLoad()
         {
             // Grasshopper needs a parameterless constructor to create empty goo; it starts from
@@ -123,11 +132,28 @@
         /// existing files from loading it.
         /// </summary>
         public override Guid ComponentGuid => new Guid("0402c6af-b32b-48be-8cbc-41689e44e0d1");
+        /// <summary>
+        /// Asks for one temperature on the Rhino command line. Enter keeps the number passed in;
+        /// false means the user cancelled.
+        /// </summary>
+        private static bool PromptTemperature(string prompt, ref double temperature)
+        {
+            Rhino.Commands.Result result = Rhino.Input.RhinoGet.GetNumber(prompt, true, ref temperature);
+            return result == Rhino.Commands.Result.Success || result == Rhino.Commands.Result.Nothing;
+        }
         protected override GH_GetterResult Prompt_Singular(ref AxThermalLoad value)
         {
-            // Set One from the context menu yields a default load without asking the user for
-            // input.
-            value = new GrassHopperToAxisVM.AxThermalLoad();
+            // Set One from the context menu asks for the four temperatures; cancelling any of
+            // them leaves the current value untouched.
+            double Tref = 0, T0 = 0, Ttop = 0, Tbot = 0;
+            if (!PromptTemperature("Reference temperature", ref Tref)
+                || !PromptTemperature("Truss temperature", ref T0)
+                || !PromptTemperature("Top temperature", ref Ttop)
+                || !PromptTemperature("Bottom temperature", ref Tbot))
+            {
+                return GH_GetterResult.cancel;
+            }
+            value = new GrassHopperToAxisVM.AxThermalLoad(Tref, T0, Ttop, Tbot);
             return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<AxThermalLoad> values)
